When an item can be made by more than one available recipe, its info dialog spells out only one of them and gives the number available. Players cannot see what the alternatives need. The dialog should also show the ingredients of every other available recipe, below the one it shows today.

The dialog description branches on availableRecipes.Count. Above one, it formats ITEM_MULTIPLE_RECIPES with ConstructRecipeString(recipe) and the count, so only the chosen recipe's ingredients reach the player. The alternatives are already in availableRecipes at that point, but only their number is used. A player who is short of one ingredient learns that another way exists and not what it takes.

I want to keep the translated sentence and its two arguments as they are and append the remaining recipes after it. Passing a longer string as the first argument would put several recipes wherever the translation places that one, which could read badly in some languages. A new translation key would need text outside this class. ConstructRecipeString already produces the count and icon markup, so each extra line can reuse it and look the same as the first.

Take two available recipes whose strings are "1<img>p3</img>" and "2<img>p4</img>", with the first one chosen. Today the formatter receives "1<img>p3</img>" and 2, and nothing mentions p4. With the change it receives the same two values, and the result is followed by a line break and "2<img>p4</img>". With a single available recipe, the ITEM_ONE_RECIPE branch applies and its text stays the same, as does the ITEM_NOT_CRAFTABLE text.

The chosen recipe must not appear twice. It need not be the first entry, since a caller can probably pass its own, so I skip by id rather than by position. The others keep the order of availableRecipes. Starting every entry with a line break means no separator is left dangling. A test should pin down two and three recipes, with the chosen one first and in the middle, plus the single-recipe text. Which recipe gets crafted is not affected, because recipe itself is still reassigned only when none was passed, to the first entry of availableRecipes. It still has to be checked that the dialog's description area has room for an item with many recipes.

@@ -250,6 +250,26 @@
 	}
 
 	/// <summary>
+	/// Lists every available recipe except the shown one, in the form ConstructRecipeString gives.
+	/// Each entry starts with a line break, so the result can be appended directly to the text of
+	/// the shown recipe.
+	/// </summary>
+	private string ConstructOtherRecipesString(PersistentDataStructures.Recipe shownRecipe, List<PersistentDataStructures.Recipe> availableRecipes)
+	{
+		StringBuilder others = new StringBuilder();
+		foreach (PersistentDataStructures.Recipe r in availableRecipes)
+		{
+			if (r.id != shownRecipe.id)
+			{
+				others.Append(Environment.NewLine);
+				others.Append(ConstructRecipeString(r));
+			}
+		}
+
+		return others.ToString();
+	}
+
+	/// <summary>
 	/// Shows an item's icon, name, type and recipe text. When no recipe is passed, the first entry
 	/// from GetAvailableRecipesFor is used. When there is none, the item is shown as not craftable.
 	/// </summary>
@@ -286,6 +306,7 @@
 			                  ? TranslationManager.instance.GetTranslationString("ITEM_NOT_CRAFTABLE")
 			                  : (availableRecipes.Count > 1
 			                     ? TranslationManager.instance.GetTranslationStringFormated("ITEM_MULTIPLE_RECIPES", ConstructRecipeString(recipe), availableRecipes.Count)
+			                       + ConstructOtherRecipesString(recipe, availableRecipes)
 			                     : TranslationManager.instance.GetTranslationStringFormated("ITEM_ONE_RECIPE", ConstructRecipeString(recipe)))
 			                  )
 			              ),
